Clone, Delete, Hide and Show take a GameObject but act on whichever active object happens to share its name. In a scene with several objects of one name, the wrong one can be copied, hidden or destroyed. They should act on the very object passed, or on defaultTarget when null is passed, whenever it is active in the scene. References that are not active there, such as prefabs, should still resolve by name, and DeleteAClone should still find copies by name. A failed Show or DeleteAClone should log one error that names its own action.

The four actions receive a GameObject reference, which is already an exact identity, and then throw that identity away. Clone, Delete, Hide and Show each take only the name from the reference and hand it to GameObject.Find. What comes back is some active object with that name, and nothing in the code compares it with what the caller passed. The fallback to defaultTarget has the same flaw, since it too goes through the name.

Take a scene with two active objects both named "Crate", and call Delete with a reference to the second one. Today the argument is not null, so the lookup is GameObject.Find("Crate"), and Unity may return either crate. If it returns the first, DestroyImmediate removes that one at once, the caller's crate stays, and no error is logged, because a target was found. With the new lookup, the second crate is active in the hierarchy, so it is returned itself and is the one destroyed.

Names with a slash suffer from the same detour. GameObject.Find reads a slash as a path through the hierarchy, so an active object literally named "Door/Left" is searched for as a child "Left" under "Door". Today Hide on such an object most likely logs that nothing was found, although the caller is holding the object. Using the reference directly means the name is never parsed in that case, so Hide reaches the renderer of the object it was given.

The simplest idea would be to drop the lookup and always use the reference. I don't want that, because these callbacks can be given a prefab, and the present lookup turns a prefab into the scene object that carries its name. Without it, Hide on a prefab would switch off the renderer on the asset itself, and Delete would call DestroyImmediate on an asset. Resolving by name is the right behaviour there, so it has to remain as the second choice.

What I need, then, is a test that separates the two cases. activeInHierarchy does it: an object active in the scene reports true, while a prefab asset reports false. It also matches the condition under which GameObject.Find could have found the object in the first place, since Find only returns active objects. So the direct route covers every reference the old lookup was able to find, and everything else goes the way it goes now. The property needs Unity 4 or later; the renderer shorthand used here belongs to that generation or an earlier one, so the engine version of the project is still worth checking.

An inactive scene object is the awkward middle case. It reports false just as a prefab does, so it still goes through the name and can still end up at an active namesake, or at nothing. I could try to tell inactive scene objects from prefabs, but I see no dependable way to do that with an API of this age, and a wrong guess would end in changing an asset. Leaving that case as it is seems the honest limit, and the header comment should say that only an object active in the scene is used directly.

The choice between the argument and defaultTarget is written out five times, once in each action that looks something up. Putting the reference check into every copy would mean ten places to get right, two per method, and DeleteAClone needs the choice without the check. So I split it into two small private helpers. ChooseSource returns the argument, or defaultTarget when the argument is null. FindSceneTarget builds on it and returns null for no source, the source itself when it is active, and otherwise the result of the name lookup.

The helpers do not log. Each action already ends with a check of its target and an error in its else branch, so a null from the helper arrives at a report that exists. For Clone, Delete and Hide the early error for a missing default has the same text as the later one, so folding the two paths together leaves the caller with the same single message. Hide with null and no default still logs "Can not found any specific object to hide." once, which the tests capture in a log today.

Show and DeleteAClone are different, and here the consolidation does change something a caller can notice. Show with null and no default logs "Can not found any specific object to show." and then, lacking a return, falls through to the final check and logs "Can not found any specific object to hide." as well. When a name is simply not found, only the hide text appears. DeleteAClone also ends with the hide text when there is no copy to remove. Once there is a single failure path, it should carry the right verb, so Show reports show and DeleteAClone reports delete, once each.

DeleteAClone cannot use the reference as its target, because the argument is the source and not the copy. It has to keep building the name: a source named "Crate" leads to "Crate(Clone)", and that string goes to GameObject.Find as before. Remembering every copy that Clone makes would be more exact, but it would leave out copies instantiated elsewhere, which the name lookup accepts today. I keep the lookup and only take the source from ChooseSource.

Delete with a null argument deserves a closer look, because it now destroys defaultTarget itself when that is active. Afterwards Unity treats the destroyed reference as equal to null, so a second Delete with null finds no source and logs the delete error. With two objects of one name, the second call could never be trusted to do anything sensible before: it either removed defaultTarget itself or reported nothing found, depending on which object went first. Stopping after the object that was asked for is the result I want.

The same overloaded comparison keeps a destroyed argument harmless. A reference whose object is gone compares equal to null, so ChooseSource moves on to defaultTarget, just as the present null checks do. If defaultTarget has been destroyed too, FindSceneTarget sees a null source and returns before it touches activeInHierarchy or name, so no exception comes from a dead object.

Hide followed by Show also has to keep working as a pair. Hide turns off only the Renderer, so the object remains active, and Show then receives the same active object straight from the reference. The comment in Hide says that Show can still find the object by name, which is no longer the usual route, so it needs rewording. The header comment needs the same care, since it states that the actions work on a namesake and not on the passed reference.

A test should create two active objects with the same name and run Hide, Show, Clone and Delete against each of them in turn, checking every time that the other is untouched; trying both matters because Find might happen to pick the right one. Another should pass an inactive object that has an active namesake and expect the namesake to be hidden, to pin the fallback. A third should capture the log for Show with null and no default and expect exactly one message, the show text, and likewise the delete text for DeleteAClone on an object without a copy.

@@ -1,8 +1,9 @@
 /*
  * Offers scene actions that each take an optional GameObject and fall back to defaultTarget when
- * it is null. Clone, Delete, DeleteAClone, Hide and Show look the object up again by name with
- * GameObject.Find, so they act on an active object with that name rather than on the passed
- * reference. Create instead instantiates the given reference directly. Failures are reported with
+ * it is null. Clone, Delete, Hide and Show act on that very object while it is active in the
+ * scene; otherwise, as for a prefab, they look for an active object of the same name with
+ * GameObject.Find. DeleteAClone always looks by name, for a copy of the object. Create instead
+ * instantiates the given reference directly. Failures are reported with
  * Debug.LogError instead of exceptions. PlayAnimation plays a named clip on this object's
  * Animation component after checking it exists.
  */
@@ -28,21 +29,37 @@
 		}
 	}
 	
+	// Returns the object a call is about: the argument if there is one, otherwise defaultTarget.
+	// The result is null when neither is set.
+	private GameObject  ChooseSource (GameObject requested)
+	{
+		if (requested != null) {
+			return requested;
+		}
+		return defaultTarget;
+	}
+	
+	// Returns the scene object a call should act on, or null when there is none. Reporting the
+	// failure is left to the caller, which knows the action.
+	private GameObject  FindSceneTarget (GameObject requested)
+	{
+		GameObject source = ChooseSource(requested);
+		if (source == null) {
+			return null;
+		}
+		// An object active in the scene is used as it is, so others sharing its name are left
+		// alone.
+		if (source.activeInHierarchy) {
+			return source;
+		}
+		// A prefab is never active in the hierarchy and must not be changed itself, so an active
+		// object with its name stands in for it. An inactive scene object takes this way too.
+		return GameObject.Find(source.name);
+	}
+	
 	public virtual void  Clone (GameObject objectToClone)
 	{
-		GameObject cloningTarget = null;
-		if (objectToClone != null) {
-			// Because the lookup is by name, any active object sharing that name may be the one
-			// copied, and an inactive one is not found.
-			cloningTarget = GameObject.Find(objectToClone.name);
-		} else {
-			if (defaultTarget != null) {
-				cloningTarget = GameObject.Find(defaultTarget.name);
-			} else {
-				Debug.LogError("Can not found any specific object to clone.");
-				return ;
-			}
-		}
+		GameObject cloningTarget = FindSceneTarget(objectToClone);
 		if (cloningTarget != null) {
 			Object.Instantiate(cloningTarget);
 		} else {
@@ -52,17 +69,7 @@
 	
 	public virtual void  Delete (GameObject objectToDelete)
 	{
-		GameObject deletingTarget = null;
-		if (objectToDelete != null) {
-			deletingTarget = GameObject.Find(objectToDelete.name);
-		} else {
-			if (defaultTarget != null) {
-				deletingTarget = GameObject.Find(defaultTarget.name);
-			} else {
-				Debug.LogError("Can not found any specific object to delete.");
-				return ;
-			}
-		}
+		GameObject deletingTarget = FindSceneTarget(objectToDelete);
 		
 		if (deletingTarget != null) {
 			// DestroyImmediate removes the object at once rather than at the end of the frame.
@@ -75,43 +82,27 @@
 	public virtual void  DeleteAClone (GameObject cloneToDelete)
 	{
 		GameObject deletingTarget = null;
-		if (cloneToDelete != null) {
+		GameObject source = ChooseSource(cloneToDelete);
+		if (source != null) {
 			// Instantiate names copies by appending "(Clone)" to the source name, so a source
 			// named "Crate" gives "Crate(Clone)", matching a copy made by Clone or Create.
-			deletingTarget = GameObject.Find(cloneToDelete.name + "(Clone)");
-		} else {
-			if (defaultTarget != null) {
-				deletingTarget = GameObject.Find(defaultTarget.name + "(Clone)");
-			} else {
-				Debug.LogError("Can not found any specific object to delete.");
-				return ;
-			}
+			deletingTarget = GameObject.Find(source.name + "(Clone)");
 		}
 		
 		if (deletingTarget != null) {
 			Object.DestroyImmediate(deletingTarget);
 		} else {
-			Debug.LogError("Can not found any specific object to hide.");
+			Debug.LogError("Can not found any specific object to delete.");
 		}
 	}
 	
 	public virtual void  Hide (GameObject objectToHide)
 	{
-		GameObject hidingTarget = null;
-		if (objectToHide != null) {
-			hidingTarget = GameObject.Find(objectToHide.name);
-		} else {
-			if (defaultTarget != null) {
-				hidingTarget = GameObject.Find(defaultTarget.name);
-			} else {
-				Debug.LogError("Can not found any specific object to hide.");
-				return ;
-			}
-		}
+		GameObject hidingTarget = FindSceneTarget(objectToHide);
 		
 		if (hidingTarget != null) {
-			// Only the Renderer is turned off, so the object stays active and Show can still find
-			// it by name.
+			// Only the Renderer is turned off, so the object stays active and Show can still
+			// reach it.
 			hidingTarget.renderer.enabled = false;
 		} else {
 			Debug.LogError("Can not found any specific object to hide.");
@@ -120,22 +111,11 @@
 	
 	public virtual void  Show (GameObject objectToShow)
 	{
-		GameObject showingTarget = null;
-		if (objectToShow != null) {
-			showingTarget = GameObject.Find(objectToShow.name);
-		} else {
-			if (defaultTarget != null) {
-				showingTarget = GameObject.Find(defaultTarget.name);
-			} else {
-				// With no default, showingTarget stays null and the check below logs a second
-				// error.
-				Debug.LogError("Can not found any specific object to show.");
-			}
-		}
+		GameObject showingTarget = FindSceneTarget(objectToShow);
 		if (showingTarget != null) {
 			showingTarget.renderer.enabled = true;
 		} else {
-			Debug.LogError("Can not found any specific object to hide.");
+			Debug.LogError("Can not found any specific object to show.");
 		}
 	}
 
